Images embedded as data URLs are saved as asset files with a .png name even when the URL itself says they are JPEG, WebP, GIF or SVG, and an embedded PDF gets the same unless the node is marked as one. The saved name should match the format the URL declares, so stored files are not mislabelled. Sources that declare no known format should keep today's naming.

When a new capture is stored, its extension comes from a single test: a ContentType of "pdf" gives .pdf and everything else gives .png. The file name is a fresh Guid with that extension attached. The source URL plays no part in the choice, although a data URL states its media type right at the front. A JPEG photo, an animated GIF and an SVG drawing therefore all end up under a .png name. Whatever later reads the asset probably has little but the name to go on when it picks a type. SVG is the case I worry about most, since it is markup and not a bitmap.

The information is already in node.Response at that point, so I read it there and do not ask the script side to report a type after fetching the content. That would also cover blob URLs, but it means changing the script contract and waiting for an answer before the relative path can be built. A small static function that takes the content type and the URL keeps the decision in one place and leaves the naming synchronous. ContentType "pdf" still wins outright, so nodes marked that way get the name they get today.

Take a node whose ContentType is "image" and whose Response begins with "data:image/jpeg;base64,". The present test yields .png; the new function cuts out "image/jpeg" between the prefix and the first semicolon and yields .jpg. A Response of "data:image/svg+xml,%3Csvg" has no semicolon before the comma, so the cut has to stop at whichever of the two comes first; it goes from .png to .svg. A "blob:" URL carries no media type in its text and stays .png, as does "data:image/png;base64,".

The list of recognised types is deliberately closed. Building an extension from whatever follows the slash would turn "svg+xml" into a poor file name and would let "text/plain" lead to a ".plain" extension, which matches no real file format. Unknown types, a missing type as in "data:,abc", and a URL with neither separator all fall back to .png. Media types are case-insensitive, so I lower the value before matching, and I accept the common misspelling "image/jpg" alongside the proper name.

Only names of newly stored captures change; nothing here renames a file that already exists. One thing still has to be checked: that the script which turns assets back into blob URLs handles .jpg, .webp, .gif and .svg sensibly, as it probably chooses the type by extension. Tests should pin the storage path extension for each recognised type, the comma-only SVG form, an upper-case media type, a PDF data URL on a node not marked "pdf", and the .png fallback for blob URLs and unknown types.

@@ -366,6 +366,43 @@
     }
 
     /// <summary>
+    /// Picks the file extension for a new capture. ContentType "pdf" wins, then the media type a
+    /// data URL declares. Blob URLs and unknown media types give .png.
+    /// </summary>
+    private static string GetCaptureExtension(string? contentType, string sourceUrl)
+    {
+        const string dataPrefix = "data:";
+        const string defaultExtension = ".png";
+
+        if (contentType == "pdf")
+        {
+            return ".pdf";
+        }
+
+        if (!sourceUrl.StartsWith(dataPrefix, StringComparison.Ordinal))
+        {
+            return defaultExtension;
+        }
+
+        // The media type ends at the first parameter or at the comma before the content.
+        var end = sourceUrl.IndexOfAny(new[] { ';', ',' }, dataPrefix.Length);
+        if (end < 0)
+        {
+            return defaultExtension;
+        }
+
+        return sourceUrl[dataPrefix.Length..end].Trim().ToLowerInvariant() switch
+        {
+            "image/jpeg" or "image/jpg" => ".jpg",
+            "image/webp" => ".webp",
+            "image/gif" => ".gif",
+            "image/svg+xml" => ".svg",
+            "application/pdf" => ".pdf",
+            _ => defaultExtension
+        };
+    }
+
+    /// <summary>
     /// Rewrites the given nodes in place. Both callers pass clones, so live nodes keep their inline
     /// text and blob URLs.
     /// </summary>
@@ -399,9 +436,8 @@
                     continue;
                 }
 
-                // A new capture gets a random name, .pdf when ContentType is "pdf" and .png
-                // otherwise.
-                var extension = node.ContentType == "pdf" ? ".pdf" : ".png";
+                // A new capture gets a random name with an extension that matches its format.
+                var extension = GetCaptureExtension(node.ContentType, node.Response);
                 var fileName = $"{Guid.NewGuid()}{extension}";
                 // Response stores the relative "assets/..." form, while the bytes go under
                 // .vellelin/assets.
